When a call on a DO task's signal export fails, the stored routes and the device can disagree. Adding a list with one occupied destination keeps the destinations before it. Clearing all routes stops at the first device error and forgets nothing, even routes already cut. A failed arm leaves earlier routes driving their terminals.

A failed list add should store nothing. A failed clear-all or reset should still try every route, keep only those not cut, and report the first error. A failed arm should undo the routes it newly made but keep them stored. Clearing a route never sent to the device should not involve the device.

The export object has one record of its routes, the Destination dictionary, and that record mixes two facts: what the user asked for and what the device is actually doing. As long as every call succeeds the difference hardly matters. As soon as one device call returns a nonzero status, or one destination in a list is taken, the dictionary and the terminals can drift apart, and the caller is left with an exception and no reliable way to tell which half went through.

The list form of Add is the simplest case. It checks and stores in the same loop, so everything ahead of the bad element is already in the dictionary when the exception leaves. Suppose the dictionary holds only C, and the caller passes A, B and C. Today A and B are stored, C throws, and the dictionary ends with three entries. If the caller corrects the list to A, B and D and tries again, the call now fails on A, which the caller never knowingly added. With the check finished before anything is stored, the first call leaves just C, and the corrected call succeeds.

A destination that appears twice in one list has to stay an error. At present it fails because the first appearance is already in the dictionary by the time the second is reached. Once nothing is stored during the check, the dictionary no longer catches that, so I need a local set of the destinations seen so far. The exception should carry the same text as before, naming the source being added as the occupying signal, because that is what the dictionary lookup yields today. Checking both conditions element by element, in list order, also means the same element is the one reported.

That gives me the occupied-destination message in three throw sites: one in the single Add and two in the list form. I would rather build the exception in one private helper that takes the destination and the occupying signal's name than repeat the format string. The exception code and wording stay exactly as they are, so the single Add behaves as it does now.

ClearAll has the opposite problem. It walks the keys, throws on the first nonzero status, and only calls Destination.Clear once the loop has completed. Take A, B and C, all connected, with the device refusing B. Today A is cut, B throws, C is never tried, and all three remain stored. A is off in hardware but still occupied as far as Add is concerned, and C is still driving its terminal although the user asked for everything to go.

Under the new behaviour the same input cuts A and removes it, records the status for B, goes on to cut and remove C, and then throws with B's status. The dictionary is left with B alone, which is the one route still on the device, and a second call retries only that one. I could stop at the first failure and merely remove what succeeded, but a clean-up operation that gives up early because of one terminal serves nobody. When several routes fail, the first status is reported, which is the same one the present loop would throw.

Removing entries while walking Destination.Keys directly is not safe, since the dictionary invalidates its enumerators on modification in many runtimes. The loop therefore has to run over a copy of the keys. There can only be as many entries as there are distinct destinations, so the copy costs next to nothing.

Reset repeats ClearAll's loop and describes itself as doing the same work. Fixing one and leaving the other would be worse than the present state, so Reset should simply call ClearAll. The DO task calls both Arm and Reset on its export object, and a reset that succeeds still leaves the dictionary empty. The signature does not change, so that caller needs nothing.

Arm is the case that calls for extra bookkeeping. It sends routes one at a time and throws at the first failure, leaving the earlier ones connected. With A and B accepted and C refused, A and B keep driving their terminals although arming has failed. I want Arm to take back what it connected in that call before throwing C's status. The stored entries should survive, because they are the user's configuration, and the natural recovery is to clear C and arm again.

To take back only its own work, Arm must know which routes were already connected before it began. The dictionary cannot say, so I add a second private collection holding the destinations currently routed on the device. Encoding the state into the dictionary's string values is the other possibility, but those strings are parsed back into DOSignalExportSource, and other code in the library may read the internal property. A separate set leaves its type and contents alone. If Arm runs twice, it still sends every parseable route as it does now, but a failure the second time undoes only routes that were new in that run.

The undo can itself fail. In that case I keep the destination in the connected set and still throw the original routing status, since that is the cause the caller needs to see. Because the destination is remembered as connected, a later Clear or ClearAll tries the disconnect again. I do assume that a routing call returning nonzero has not made the route; that fits how the code already treats status, but it is worth confirming against the driver's behaviour.

The same set settles what clearing a pending route means. Today Clear issues a disconnect whether or not Arm ever sent the route. If A is added and then cleared before arming, the device is asked to cut something this object never connected, and any error from that call prevents the entry from being removed. It might even disturb a terminal that something else has routed. With the connected set consulted first, that A is dropped from the dictionary with no device call, while an armed A is still disconnected first and removed only on success. This is a visible difference for anyone who uses Clear on an unarmed route to force a terminal loose, so the request states it openly.

All the disconnecting then goes through one private method that returns the status instead of throwing. Clear wants to throw at once, ClearAll wants to remember the status and carry on, and the undo in Arm wants to ignore it; returning the number suits all three. A small companion turns a nonzero status into the same JYDriverException with the message from SolbeNor.GetErrorCodeMessage that is used now, so the error a caller catches keeps its form.

Tests should probably run against a substitute for the native routing calls, since the failures are hard to provoke on real hardware. They should pin down that a list with an occupied or repeated destination stores nothing and keeps its message, that a refused disconnect in the middle leaves exactly that one route, and that the first of two failing statuses is thrown. For Arm, they should check that a refused third route causes disconnects for the first two while all three stay stored, and that a route connected by an earlier Arm is not undone. A final check is that clearing a pending route makes no device call at all.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Keeps the routes from DO signals to destination terminals; nothing reaches the device until
-    /// Arm.
+    /// Arm. A call that fails leaves the stored routes and the device in step with each other.
     /// </summary>
     public class DOSignalExport
     {
@@ -66,6 +66,12 @@
         private readonly JY5113Device devHandle;
 
         /// <summary>
+        /// Destinations whose route is on the device now. A destination that is stored but not in
+        /// here is still waiting for Arm.
+        /// </summary>
+        private readonly HashSet<SignalExportDestination> connected;
+
+        /// <summary>
         /// the signal export destination term and where the signal was exported from
         /// </summary>
         internal Dictionary<SignalExportDestination, string> Destination { get; private set; }
@@ -82,12 +88,7 @@
             // throws and leaves the first route alone.
             if (Destination.ContainsKey(destination))
             {
-                throw new JYDriverException(
-                    JYDriverExceptionPublic.SignalExportDestinationInvalid,
-                    string.Format("Set signal export failed because the {0} has already been set to export {1} signal",
-                    Enum.GetName(typeof(SignalExportDestination), destination),
-                    Destination[destination])
-                );
+                throw DestinationInUse(destination, Destination[destination]);
             }
             // The source is stored by name and parsed back in Arm; renaming a DOSignalExportSource
             // member breaks that round trip.
@@ -95,28 +96,34 @@
         }
 
         /// <summary>
-        /// Add signal that you want to output to the destination terms
+        /// Add signal that you want to output to the destination terms. Either all of them are added
+        /// or, when one is refused, none.
         /// </summary>
         /// <param name="source">Signal exports source</param>
         /// <param name="destinations">Signal exports destinations</param>
         public void Add(DOSignalExportSource source, List<SignalExportDestination> destinations)
         {
-            // Destinations before a duplicate stay added when the loop throws, so a failed call
-            // can leave a partial set.
-            for (int i = 0; i < destinations.Count; i++)
-            {
+            string signal = source.ToString();
+            var seen = new HashSet<SignalExportDestination>();
+
+            // The whole list is checked before anything is stored, so a failed call adds nothing.
+            foreach (var destination in destinations)
+            {
+                if (Destination.ContainsKey(destination))
+                {
+                    throw DestinationInUse(destination, Destination[destination]);
+                }
                 // A destination listed twice in the same list also throws, on its second
                 // appearance.
-                if (Destination.ContainsKey(destinations[i]))
-                {
-                    throw new JYDriverException(
-                    JYDriverExceptionPublic.SignalExportDestinationInvalid,
-                    string.Format("Set signal export failed because the {0} has already been set to export {1} signal",
-                    Enum.GetName(typeof(SignalExportDestination), destinations[i]),
-                    Destination[destinations[i]])
-                    );
-                }
-                Destination.Add(destinations[i], source.ToString());
+                if (!seen.Add(destination))
+                {
+                    throw DestinationInUse(destination, signal);
+                }
+            }
+
+            foreach (var destination in destinations)
+            {
+                Destination.Add(destination, signal);
             }
         }
 
@@ -137,38 +144,42 @@
             }
             // The device route is cut first; the entry is dropped only if that succeeds, so a
             // failed call keeps the map matching the hardware.
-            int status = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (int)destination);
-            if (status != 0)
-            {
-                throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
-            }
+            // A route still waiting for Arm is dropped without a device call.
+            ThrowIfFailed(Disconnect(destination));
 
             Destination.Remove(destination);
         }
 
         /// <summary>
-        /// Clears all signal routes.
+        /// Clears all signal routes. Every route is tried; those the device fails to disconnect stay
+        /// stored, and the first error is thrown at the end.
         /// </summary>
         public void ClearAll()
         {
-            // On a failed disconnect the loop stops and nothing is removed, including routes
-            // already disconnected.
-            foreach (var item in Destination.Keys)
-            {
-                int status = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (int)item);
-                if (status != 0)
-                {
-                    throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
-                }
-            }
-            Destination.Clear();
-        }
-
-        /// <summary>
-        /// Sets signal routes for export
+            int firstError = 0;
+            // Entries are removed along the way, so the loop runs over a copy of the keys.
+            foreach (var item in new List<SignalExportDestination>(Destination.Keys))
+            {
+                int status = Disconnect(item);
+                if (status == 0)
+                {
+                    Destination.Remove(item);
+                }
+                else if (firstError == 0)
+                {
+                    firstError = status;
+                }
+            }
+            ThrowIfFailed(firstError);
+        }
+
+        /// <summary>
+        /// Sets signal routes for export. If one fails, the routes newly made by this call are
+        /// disconnected again; all of them stay stored for the next Arm.
         /// </summary>
         internal void Arm()
         {
+            var newlyConnected = new List<SignalExportDestination>();
             // Called when the task starts; every stored route is sent to the device, in dictionary
             // order.
             foreach (var item in Destination.Keys)
@@ -181,8 +192,19 @@
                     int status = JY5113Import.VALDERIX_SignalRouting(devHandle.Handle, (int)value, (int)item);
                     if (status != 0)
                     {
-                        throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
+                        // A route that cannot be undone stays in connected, so a later clear tries
+                        // it again; the routing error is the one reported.
+                        foreach (var route in newlyConnected)
+                        {
+                            Disconnect(route);
+                        }
+                        ThrowIfFailed(status);
                     }
+                    // Routes left from an earlier Arm are not new and are never undone here.
+                    if (connected.Add(item))
+                    {
+                        newlyConnected.Add(item);
+                    }
                 }
             }
         }
@@ -192,15 +214,49 @@
         /// </summary>
         internal void Reset()
         {
-            foreach (var item in Destination.Keys)
-            {
-                int status = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (int)item);
-                if (status != 0)
-                {
-                    throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
-                }
-            }
-            Destination.Clear();
+            ClearAll();
+        }
+
+        /// <summary>
+        /// Cuts the device route to one destination if there is one, and returns the device status,
+        /// 0 for success. The stored entry is left to the caller.
+        /// </summary>
+        private int Disconnect(SignalExportDestination destination)
+        {
+            if (!connected.Contains(destination))
+            {
+                return 0;
+            }
+            int status = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (int)destination);
+            if (status == 0)
+            {
+                connected.Remove(destination);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Throws the driver exception for any device status other than 0.
+        /// </summary>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
+            {
+                throw new JYDriverException(status, SolbeNor.GetErrorCodeMessage(status));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a destination that already carries the given signal.
+        /// </summary>
+        private static JYDriverException DestinationInUse(SignalExportDestination destination, string signal)
+        {
+            return new JYDriverException(
+                JYDriverExceptionPublic.SignalExportDestinationInvalid,
+                string.Format("Set signal export failed because the {0} has already been set to export {1} signal",
+                Enum.GetName(typeof(SignalExportDestination), destination),
+                signal)
+            );
         }
 
         /// <summary>
@@ -210,6 +266,7 @@
         {
             devHandle = _deviceHandle;
             Destination = new Dictionary<SignalExportDestination, string>();
+            connected = new HashSet<SignalExportDestination>();
         }
     }
 }
